The settings form lets the user type an AD threshold on supported models, but nothing beside the box says which values are allowed. People should be able to find the accepted range from the input itself, in the current language, before sending a value to the printer.

The form already holds the limits for the threshold: AdThreshold_ValueMin is 300 and AdThreshold_ValueMax is 3700. When the model supports the setting, the branch in front of me sets a support text, makes txtAdThreshold editable and enables the Get button, but it never puts those two numbers on screen. The beeping time range just below the fields is documented as being shown in its tip text as "1-26000", so the threshold is the odd one out. The check on the typed value probably uses the same limits, which would mean a user only learns them after a rejected entry.

I prefer a hover tip on the box to writing the range into txtSupport_AdThreshold. That text already carries its own message, and a longer string could be cut off in some languages. A tip takes no layout space and leaves the existing captions alone. The range format used for the beeping time is tempting, but its wording may belong to time values, so I build the tip from the two strings that should form the threshold's own caption, followed by the numbers. No new translation is needed, though the caption wording is worth checking on screen.

InitLanguage is public and can run more than once, so the tip object is created only the first time and its text is set again on every run. Since it belongs to no container, it is disposed together with the form. I set it only where the setting is supported, because that is where the box is made editable. Typing, reading and sending the threshold stay as they are; the tip informs and does not restrict.

On a supported model, hovering over the box today brings up nothing from these lines; afterwards it shows the caption followed by "300-3700". If the maximum were changed to 3500, the tip would read "300-3500", as it comes from the fields. A test should pin down that the tip text ends with both limits on a supported model, and that a second InitLanguage call leaves one tip with the same text.

@@ -36,6 +36,12 @@
 
         private int AdThreshold_ValueMin = 300; 
         private int AdThreshold_ValueMax = 3700; 
+
+        /// <summary>
+        /// Hover tip on txtAdThreshold that shows the allowed range, e.g. "300-3700". Created on
+        /// first use in InitLanguage and disposed together with the form.
+        /// </summary>
+        private ToolTip M_TipAdThreshold = null;
 
         /// <summary>
         /// Range for the BuzzerB beeping time; it is shown in the tip text as "1-26000", and the
@@ -177,6 +183,17 @@
             {
                 txtSupport_AdThreshold.Text = GlobalLangVar.SLang_All_00010024_11;
                 GlobalCmnVar.SetEditEnabledToY(txtAdThreshold);
+                // InitLanguage can run again, so the tip is created once and only its text is
+                // renewed.
+                if (M_TipAdThreshold == null)
+                {
+                    M_TipAdThreshold = new ToolTip();
+                    this.Disposed += delegate { M_TipAdThreshold.Dispose(); };
+                }
+                // The tip reads as the threshold caption followed by the range.
+                tStr = GlobalLangVar.SLang_All_00210131_11 + GlobalLangVar.SLang_All_00010002_11;
+                tStr += AdThreshold_ValueMin.ToString() + "-" + AdThreshold_ValueMax.ToString();
+                M_TipAdThreshold.SetToolTip(txtAdThreshold, tStr);
                 btnGetAdA.Enabled = true;
                 btnSetAdA.Enabled = true;
                 if (Standard.company == OemCompany.Dalveto)
